Sloupec quietly makes up a column name for any ColGinsesu value it does not know. A number cast to the enum that matches no member falls through to the lower-casing fallback, which returns the number itself, for example "99". That text then travels into filters and registry comparisons as if it were a column, and the failure only shows up later as an obscure database error. Such values should be rejected at once, with a message that names the bad value and lists the valid items. The fallback should also not depend on the current thread culture.

Sloupec maps each ColGinsesu item to its column in the GINSESU table. Items whose lower-cased name differs from the column, and a few that would match anyway, have explicit cases. Everything else reaches the default, which returns polozka.ToString().ToLower(). That is right for every member that already spells its column. It is wrong for a value that is not a member at all. The enum is a plain int enum, so any integer can be cast to it, and ToString of such a value is its decimal number. So (ColGinsesu)99 currently gives the column name "99".

The converter simply returns polozka.Sloupec(), so that string goes straight into whatever builds the condition. Nothing between the cast and the database notices. The mistake surfaces as a query error, or in the worst case as a condition on something that is not a column of GINSESU, far from where the bad value came from. The only honest answer for an undefined item is an error at the point of mapping.

I consider making the switch exhaustive by listing every remaining member explicitly and throwing in the default. That would also catch a newly added member that nobody mapped. But it would mean roughly thirty extra case labels. It would also turn the current convention, where a new member named like its column just works, into a trap. The real gap is undefined values, not unmapped members, so I keep the fallback and put an Enum.IsDefined check in front of it. For a value that fails the check I throw ArgumentOutOfRangeException with the parameter name "polozka", the value itself as actualValue, and a message in the same Czech as the doc comment. The message gives the numeric value and, through Enum.GetNames, the list of valid items, so whoever hits it can see what was expected. The message text is built in a small private helper so the default branch stays readable. The parameter name is a string literal rather than nameof, which keeps the code within the language level the file already uses. Enum, ArgumentOutOfRangeException and string.Join live in System, which the file does not import yet, so it gains a using System directive after the header comment.

There is a second, related weakness in the same line. ToLower uses the current culture. Under a Turkish culture, "I" lower-cases to a dotless i. Among the names that reach the default, DIC is the one with a capital I, and it would become a column name that does not exist, failing just as obscurely. Switching the fallback to ToLowerInvariant fixes this. For every culture without the Turkish dotted and dotless i rule, the result is the same ASCII lower-casing as before, so no current result changes.

Some edge cases. BylUspesneOvereno is defined and still returns null from its own case, so the null result for the flag that is not a column condition stays. All explicit cases are untouched and never reach the new check. A combination of two members' values, such as (ColGinsesu)3 being TypEsu by position, is simply that member and keeps working. Only integers outside the declared range now throw.

As examples: ColGinsesu.Nazev gives "nazev" before and after, and ColGinsesu.stat, which the registry code passes through colParse.GIN, still gives "stat". (ColGinsesu)99 gives "99" today. With the check it throws ArgumentOutOfRangeException with a message beginning "Hodnota 99 není položkou ColGinsesu" and listing "Ixs, BylUspesneOvereno, AdresaKody, …". DIC under a Turkish thread culture gives a dotless "dıc" today and "dic" afterwards.

The header comment and the summary have to say this too. The header gains a sentence that undefined values are rejected rather than named after their number, and the summary gains an exception tag. The comment above the default also mentions the invariant culture, so nobody reverts it to ToLower. Callers that could pass undefined values, probably those converting stored integers, will now see the exception. That is the intended difference.

A test should pin down several things. Every defined member still returns exactly what it returns today; iterating Enum.GetValues and comparing against the expected table covers this. BylUspesneOvereno returns null. (ColGinsesu)(-1) and (ColGinsesu)99 throw ArgumentOutOfRangeException with ParamName "polozka" and the value in ActualValue. DIC gives "dic" with the thread culture set to tr-TR.

@@ -2,8 +2,11 @@
  * Lists the items a GINSESU filter or registry comparison can name, many of them in several
  * spellings, and maps each item to its table column through the Sloupec extension. Aliases resolve
  * to one column, so TypEsu, Typ_esu and typ_esu all give "typ_esu", and IC, Ico and ico all give
- * "ico".
+ * "ico". A value outside the enum (for example a number cast to ColGinsesu) has no column and is
+ * rejected with ArgumentOutOfRangeException instead of becoming a column named after its number.
  */
+using System;
+
 namespace Telvovio.Esu.Interface
 {
 	/// <summary>
@@ -27,6 +30,7 @@
 	public static class ColGinsesuSloupec
 	{
 		/// <summary>Sloupec tabulky GINSESU pro položku (jinak její jméno malými písmeny); null pro příznak, který není podmínkou na sloupec</summary>
+		/// <exception cref="ArgumentOutOfRangeException">Hodnota položky není členem výčtu ColGinsesu.</exception>
 		public static string Sloupec(this ColGinsesu polozka)
 		{
 			// Explicit cases cover items whose lower-cased name differs from the column, plus some
@@ -63,9 +67,22 @@
 				case ColGinsesu.StupenVerifikace: return "stupen_ver";
 				case ColGinsesu.UrPri: return "ur_pri";
 				// Names that already spell their column end here: Nazev gives "nazev", ulice stays
-				// "ulice", misto_nar stays "misto_nar".
-				default: return polozka.ToString().ToLower();
+				// "ulice", misto_nar stays "misto_nar". The invariant culture keeps DIC at "dic"
+				// whatever the thread culture is.
+				default:
+					// ToString of an undefined value is its number, which would pass for a column name
+					if (!Enum.IsDefined(typeof(ColGinsesu), polozka))
+						throw new ArgumentOutOfRangeException("polozka", polozka, NedefinovanaPolozka(polozka));
+					return polozka.ToString().ToLowerInvariant();
 			}
+		}
+
+		/// <summary>Text chyby pro hodnotu, která není položkou ColGinsesu, s výčtem platných položek</summary>
+		private static string NedefinovanaPolozka(ColGinsesu polozka)
+		{
+			return string.Format(
+				"Hodnota {0} není položkou ColGinsesu, nelze k ní určit sloupec tabulky GINSESU. Platné položky: {1}.",
+				(int)polozka, string.Join(", ", Enum.GetNames(typeof(ColGinsesu))));
 		}
 	}
 }
